ValidateConnection says whether a running SAP listener still matches its port, but it looks only at the connection type, the program id and the effective gateway. An operator can change the client, user, password, language, host, load balancing, SNC details or debug logging, and the listener is still reported as valid while running on the old values. It should be reported as valid only while every port setting given to it at start is unchanged, gateway values being compared as entered. Load-balancing and SNC details should count only while the port uses them. What is registered must stay the same.

ValidateConnection answers one question: does the listener that is already running still correspond to the port as it is stored now? At present it reads the port again and compares four things, namely the connection type, the program id, and a gateway host and service after a fallback. Those are the four values that Execute keeps in fields. Everything else Execute hands to the handler is used once and then forgotten, so there is nothing to compare it with later.

The forgotten part is large. Execute passes the client through SetSessionKey and the user through SetProtocolRegion, and it passes the system number through SetProtocolLevel. It also sends MessageServer, Group and SystemID when a message server is set, and five SNC settings when SNC mode is on. With debug logging on, it turns on LogPerformanceData and LogRawData for the session. None of these is applied again by ValidateConnection, so a change reaches the handler only when Execute runs again, and the method that should reveal the need for that says all is well.

Take a port with client 100, an unchanged program id and an explicit gateway, and let the operator change the client to 200. Under the present lines the connection type matches, the program id matches, both gateway values match, and the result is true. The listener goes on with client 100. Under the new lines the captured text for Client is "100" and the current one is "200", SameSettings stops at that position, and the result is false.

A second example shows where I do not want a change. With SNC mode off, somebody fills in a partner name in advance. Execute sends no SNC setting at all in that state, so the running listener is unaffected. Today the result is true, and it stays true, because GetSncSettings returns an empty array for both sides. Once SNC mode is switched on, the captured array has length 0 and the current one has length 10, so the result becomes false. After a restart with SNC on, a new partner name is noticed as well.

The obvious small fix is to add one field per setting and one comparison per field. I decide against it. There would be some twenty fields, and the list would drift from what Execute sends as soon as someone adds a setting. Instead I keep three short arrays of names and values: the settings sent for every server, the load-balancing ones and the SNC ones. The same functions build them from the port at start and at validation, so the two sides cannot disagree about which settings count or when.

Another possibility is to compare the freshly read port with the connection object that is already held. That is risky. I do not know whether Port2.GetPort returns a new object every time or one that is shared, and with a shared object the comparison would always succeed. Copying the values as text at start avoids the question. It also avoids depending on the exact type of each getter, since the present code already joins several of these values to strings.

For load balancing and SNC the arrays do double duty. The names in them are exactly the session setting names, so ApplySettings can send each pair as name, equals sign and value, and trace it as name, colon and value, in the order used now. The two conditions in Execute become a check that the array is not empty, which is the same test as before because the builder functions hold it. A boolean joined to an empty string gives "True", just as it does when joined to "SncMode=", so the text sent to the handler is identical.

The settings sent for every server are different, because each goes through its own setter and the password is traced only by its length. I leave those calls alone and only mirror their values in GetBaseSettings. The cost is that a future setter needs a matching line there, and the comment on that function says so. The password value is compared like the rest and is never passed to ApplySettings, so no trace gains it.

The gateway needs some thought. Today both methods carry the same fallback: if the gateway host or service is missing, the host comes from GetSentFolder and the service is built from "sapgw" and the tail of "00" plus the system number. For system number 5 that means TailOfString("005", 1), probably giving sapgw05. The result depends only on the gateway values, the host and the system number, and all four are in the base settings. If they are unchanged, the registered address is unchanged too, so ValidateConnection does not need its own copy of the fallback.

Comparing the gateway values as entered has one visible side effect. If a port relied on the fallback and someone types in exactly the address the fallback produces, the present code returns true and the new code returns false. I accept that, because Execute passes the entered values to the handler separately from the registration, so what the handler was given really differs. The reverse gap closes as well: with a gateway host entered but no service, a change to that host is ignored today because the fallback replaces it, and it is noticed from now on.

Error behaviour should stay where it is. The program id and the fallback are read inside the try in Execute, so a failure there disconnects and surfaces as a BusException. I therefore keep the program id as its own field, assigned in the same place, and do not fold it into the arrays, which are built earlier. The other getters are already called ahead of that try, so capturing them there does not move them out of its protection. In ValidateConnection any exception while reading the port still leads to false.

Missing values deserve a word. Joining null to an empty string gives an empty string, so a setting that was null and is now blank counts as unchanged. For the connection type that is slightly more lenient than the present comparison, which treats the two as different. I think lenient is right, since a port saved again without real changes may well turn one into the other, and that should not cost a reconnect.

The effect on callers is that false comes back more often. PortRegistry keeps SapServer instances in a map keyed by string, and StartServer tests whether a port is a SapServer; neither depends on how validation works inside. The caller of ValidateConnection probably disconnects and configures the port again on false, which is what a changed password or client needs, but this should be checked. Turning debug logging on or off now also leads to false, deliberately, because the raw-data logging is chosen only when the session is set up.

A test should start a listener on a port and check that validation is true with nothing changed. It should then change one setting at a time, including the client, password, language, host and debug flag, and expect false for each. It should cover the conditional groups in both directions: a group name changed without a message server gives true, and the same change with one gives false. Finally it should pin down the exact strings sent for load balancing and SNC, and the registered gateway with and without the fallback, since those must not move.

@@ -18,13 +18,19 @@
 public class SapServer : TransferTaskBase, IConnectionEvents { 
 	private IDocTranslator _idocTranslator;
 	/// <summary>
-	/// These four values are captured by Execute and compared by ValidateConnection against the
-	/// port's current settings.
-	/// </summary>
-	private string _connectionType;
+	/// The program id registered by Execute. ValidateConnection compares it with the port's
+	/// current one.
+	/// </summary>
 	private string _programId;
-	private string _gatewayHost;
-	private string _gatewayService;
+	/// <summary>
+	/// The other settings the running listener was started with, each array holding names and
+	/// values in turn. Execute captures them as text, so later changes to a port object cannot
+	/// alter them, and ValidateConnection compares them with the port's current settings. The last
+	/// two are empty when the port does not use load balancing or SNC.
+	/// </summary>
+	private string[] _baseSettings;
+	private string[] _loadBalanceSettings;
+	private string[] _sncSettings;
 	/// <summary>
 	/// True from OnStop until doProcessDoc finishes. It decides whether an error event fails the
 	/// current IDoc or is only traced.
@@ -51,10 +57,10 @@
 		// IDoc.
 		_idocBuffer = new TextBuilder(1048576);
 		_idocType = "";
-		_connectionType = null;
 		_programId = null;
-		_gatewayHost = null;
-		_gatewayService = null;
+		_baseSettings = null;
+		_loadBalanceSettings = null;
+		_sncSettings = null;
 		portId = PortId;
 	}
 
@@ -76,30 +82,20 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when the handler exists and is ready and the port's stored connection
-	/// type, program id and effective gateway host and service still equal those Execute
-	/// registered. Any exception while reading the port yields false. String == compares by value.
+	/// Returns true only when the handler exists and is ready and every port setting that Execute
+	/// gave it still has the same value. Load-balancing and SNC details count only while the port
+	/// uses them. Any exception while reading the port yields false.
 	/// </summary>
 	public bool ValidateConnection(RSBContext ctxt)	{
 		if (connection != null && fileHandler != null && fileHandler.IsReady())	{
 			try	{
 				IdocConnection info = (IdocConnection)Port2.GetPort(DbHelper.ReadDataPath(ctxt), ctxt.GetInput("portid"));
-				if ( (info.GetConnectionType() == _connectionType) && (info.GetProgramId() == _programId) ) {
-					String gatewayHost = info.GetGatewayHost();
-					String gatewayService = info.GetGatewayService();
-					// Uses the same fallback as Execute when either gateway value is missing. The
-					// host comes from the sent folder, and the service is sapgw plus TailOfString
-					// of "00" + system number at its length minus 2; for system number 5 that is
-					// TailOfString("005", 1).
-					if (FileUtils.IsNullOrEmpty(gatewayHost) || FileUtils.IsNullOrEmpty(gatewayService)) {
-						gatewayHost = info.GetSentFolder();
-						gatewayService = "00" + info.GetPortId();
-						gatewayService = "sapgw" + TextCodec.TailOfString(gatewayService, gatewayService.Length - 2);
-					}
-					
-					return (gatewayHost == _gatewayHost)
-							&& (gatewayService == _gatewayService);
-				}
+				// The gateway fallback in Execute depends only on values in the base settings, so
+				// it need not be repeated here.
+				return (info.GetProgramId() == _programId)
+						&& SameSettings(_baseSettings, GetBaseSettings(info))
+						&& SameSettings(_loadBalanceSettings, GetLoadBalanceSettings(info))
+						&& SameSettings(_sncSettings, GetSncSettings(info));
 			}
 			catch (System.Exception)	{
 			}			
@@ -107,6 +103,81 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Lists the settings that Execute applies for every server, names and values in turn. A
+	/// setting added to Execute belongs here too, or ValidateConnection will not notice a change
+	/// to it. The gateway values are the ones entered on the port, before any fallback.
+	/// </summary>
+	private static string[] GetBaseSettings(IdocConnection info)	{
+		return new string[] {
+			"LogDebug", "" + info.IsLogDebug(),
+			"Client", "" + info.GetClient(),
+			"ConnectionType", "" + info.GetConnectionType(),
+			"User", "" + info.GetUser(),
+			"Destination", "" + info.GetDestination(),
+			"GatewayHost", "" + info.GetGatewayHost(),
+			"GatewayService", "" + info.GetGatewayService(),
+			"Host", "" + info.GetSentFolder(),
+			"Language", "" + info.GetLanguage(),
+			"Password", "" + info.GetPortType(),
+			"SystemNumber", "" + info.GetPortId()
+		};
+	}
+
+	/// <summary>
+	/// Lists the load-balancing session settings, names and values in turn. The result is empty
+	/// when the port has no message server.
+	/// </summary>
+	private static string[] GetLoadBalanceSettings(IdocConnection info)	{
+		if (FileUtils.IsNullOrEmpty(info.GetMessageServer())) {
+			return new string[0];
+		}
+		return new string[] {
+			"MessageServer", "" + info.GetMessageServer(),
+			"Group", "" + info.GetGroup(),
+			"SystemID", "" + info.GetSystemId()
+		};
+	}
+
+	/// <summary>
+	/// Lists the SNC session settings, names and values in turn. The result is empty when SNC mode
+	/// is off.
+	/// </summary>
+	private static string[] GetSncSettings(IdocConnection info)	{
+		if (!info.IsSncMode()) {
+			return new string[0];
+		}
+		return new string[] {
+			"SncMode", "" + info.IsSncMode(),
+			"SncName", "" + info.GetSncName(),
+			"SncPartnerName", "" + info.GetSncPartnerName(),
+			"SncQop", "" + info.GetSncQop(),
+			"SncLibPath", "" + info.GetSncLibPath()
+		};
+	}
+
+	private static bool SameSettings(string[] captured, string[] current)	{
+		if (captured.Length != current.Length) {
+			return false;
+		}
+		for (int i = 0; i < captured.Length; i++)	{
+			if (captured[i] != current[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sends each name and value to the handler as a session setting and traces it.
+	/// </summary>
+	private void ApplySettings(string[] settings)	{
+		for (int i = 0; i < settings.Length; i += 2)	{
+			fileHandler.GetSessionSetting(settings[i] + "=" + settings[i + 1]);
+			Debug("\t\t" + settings[i] + ": " + settings[i + 1]);
+		}
+	}
+
 	/// <summary>
 	/// Disables and commits only an open session, but always drops the handler, so
 	/// ValidateConnection returns false afterwards.
@@ -131,7 +202,11 @@
 		
 		debugEnabled = false;
 
-		_connectionType = connection.GetConnectionType();
+		// Remembers what this listener is started with, for ValidateConnection.
+		IdocConnection info = (IdocConnection)connection;
+		_baseSettings = GetBaseSettings(info);
+		_loadBalanceSettings = GetLoadBalanceSettings(info);
+		_sncSettings = GetSncSettings(info);
 		if (connection.IsLogDebug()) {
 			fileHandler.GetSessionSetting("LogPerformanceData=True");
 			fileHandler.GetSessionSetting("LogRawData=True");
@@ -142,8 +217,8 @@
 		Debug("Setup SAP Server Connection:");
 		fileHandler.SetSessionKey(connection.GetClient());
 		Debug("\tClient: " + connection.GetClient());
-		fileHandler.SetProtocolFromName(_connectionType);
-		Debug("\tConnectionType: " + _connectionType);
+		fileHandler.SetProtocolFromName(connection.GetConnectionType());
+		Debug("\tConnectionType: " + connection.GetConnectionType());
 		fileHandler.SetProtocolRegion(connection.GetUser());
 		Debug("\tUser: " + connection.GetUser());
 		fileHandler.SetProtocolLabel(connection.GetDestination());
@@ -163,28 +238,14 @@
 		fileHandler.SetProtocolLevel(connection.GetPortId());
 		Debug("\tSystemNumber: " + connection.GetPortId());
 		
-		if (! FileUtils.IsNullOrEmpty(connection.GetMessageServer()))  {   //LoadBalance
+		if (_loadBalanceSettings.Length > 0)  {   //LoadBalance
 			Debug("\tLoad balaning:");
-			fileHandler.GetSessionSetting("MessageServer=" + connection.GetMessageServer());
-			Debug("\t\tMessageServer: " + connection.GetMessageServer());
-			fileHandler.GetSessionSetting("Group=" + connection.GetGroup());
-			Debug("\t\tGroup: " + connection.GetGroup());
-			fileHandler.GetSessionSetting("SystemID=" + connection.GetSystemId());
-			Debug("\t\tSystemID: " + connection.GetSystemId());
-		}
-		
-		if (connection.IsSncMode()) {
+			ApplySettings(_loadBalanceSettings);
+		}
+		
+		if (_sncSettings.Length > 0) {
 			Debug("\tSNC:");
-			fileHandler.GetSessionSetting("SncMode=" + connection.IsSncMode());
-			Debug("\t\tSncMode: " + connection.IsSncMode());
-			fileHandler.GetSessionSetting("SncName=" + connection.GetSncName());
-			Debug("\t\tSncName: " + connection.GetSncName());
-			fileHandler.GetSessionSetting("SncPartnerName=" + connection.GetSncPartnerName());
-			Debug("\t\tSncPartnerName: " + connection.GetSncPartnerName());
-			fileHandler.GetSessionSetting("SncQop=" + connection.GetSncQop());
-			Debug("\t\tSncQop: " + connection.GetSncQop());
-			fileHandler.GetSessionSetting("SncLibPath=" + connection.GetSncLibPath());
-			Debug("\t\tSncLibPath: " + connection.GetSncLibPath());
+			ApplySettings(_sncSettings);
 		}
 
 		fileHandler.SetExclusive(true);
@@ -194,17 +255,18 @@
 		// remains, and the error then surfaces as a BusException.
 		try	{
 			_programId = connection.GetProgramId();
-			_gatewayHost = connection.GetGatewayHost();
-			_gatewayService = connection.GetGatewayService();
+			String gatewayHost = connection.GetGatewayHost();
+			String gatewayService = connection.GetGatewayService();
 			
-			if (FileUtils.IsNullOrEmpty(_gatewayHost) || FileUtils.IsNullOrEmpty(_gatewayService)) {
-				_gatewayHost = connection.GetSentFolder();
-				_gatewayService = "00" + connection.GetPortId();
-				_gatewayService = "sapgw" + TextCodec.TailOfString(_gatewayService, _gatewayService.Length - 2);
-			}
-			// Registration uses the captured values, which is why ValidateConnection recomputes
-			// the same fallback before comparing.
-			fileHandler.AddSessionRecord(_programId, _gatewayHost, _gatewayService);
+			// When either gateway value is missing, the host comes from the sent folder, and the
+			// service is sapgw plus TailOfString of "00" + system number at its length minus 2;
+			// for system number 5 that is TailOfString("005", 1).
+			if (FileUtils.IsNullOrEmpty(gatewayHost) || FileUtils.IsNullOrEmpty(gatewayService)) {
+				gatewayHost = connection.GetSentFolder();
+				gatewayService = "00" + connection.GetPortId();
+				gatewayService = "sapgw" + TextCodec.TailOfString(gatewayService, gatewayService.Length - 2);
+			}
+			fileHandler.AddSessionRecord(_programId, gatewayHost, gatewayService);
 			fileHandler.GetSessionSetting("UseWorkerThread=True");
 			fileHandler.SetEnabledFlag(true);
 		}
